Dead scene ids are only cleared out while ids are being looked up. A session that keeps listing scenes and UI nodes without resolving any id back grows the registry for as long as the process runs. Registering objects should also keep it bounded, without losing ids of live objects.

IdOf adds an entry to _byId for every object it has not seen before, and that entry outlives the object: the WeakReference lets the target go, but the id string and the reference itself stay in the dictionary. The only place that triggers Prune is TryResolve, after more than 256 lookups. So the cleanup is tied to the operation that never adds anything, while the one that does add has no check at all. The scene and UI actions call IdOf for splines, folders and tree nodes as they build their replies, so a client that mostly inspects can register a great deal and resolve next to nothing.

The obvious fix is to count registrations the way lookups are counted, but a fixed step of 256 means a big scene full of live objects is rescanned again and again while it is first listed. I prefer a size limit that follows the survivors: prune when _byId reaches the limit, then set the limit to twice what is left, never below 256. The cost of scanning then stays in proportion to the number of registrations. I keep the lookup trigger, because it still frees entries when nothing new is being registered, but its comment has to change, since registration now prunes as well and "every 257th lookup" no longer holds.

Take 10,000 objects registered one after another, each collected before the next, with no lookups. Today _byId ends with 10,000 entries, all dead. With the limit, the 257th registration finds 256 entries, drops them and carries on, so the count never passes 256. Now take 300 objects that all stay alive: the 257th registration prunes nothing, the limit moves to 512, and all 300 ids still resolve.

If the collector has not run yet, a prune may find few dead entries and the limit doubles; a later prune picks them up, so the bound is relative to what the collector has released. The check runs under the same lock as the insert and before the new entry goes in. A dead id fails to resolve whether or not its entry has been pruned, so callers see no difference. A test should pin down that live ids survive registration past the limit and still resolve to the same object; a test of the shrinking side needs forced collections and some view of the entry count.

@@ -24,6 +24,14 @@
     private long _next;
     private int _lookupsSincePrune;
 
+    private const int MinPruneSize = 256;
+
+    /// <summary>
+    /// Size of _byId at which registering another object first drops dead entries. It follows the
+    /// number of live entries, so a large live scene is not rescanned over and over.
+    /// </summary>
+    private int _pruneAtSize = MinPruneSize;
+
     public string IdOf(object item)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -34,6 +42,9 @@
             // whose object has died is never handed out again.
             var id = Prefix + Interlocked.Increment(ref _next);
             _ids.Add(item, id);
+            // Only registering makes _byId grow, so the size is checked here. Callers that list
+            // objects without ever resolving an id would otherwise pile up dead entries.
+            if (_byId.Count >= _pruneAtSize) Prune();
             _byId[id] = new WeakReference<object>(item);
             return id;
         }
@@ -47,8 +58,8 @@
 
         lock (_gate)
         {
-            // Every 257th lookup drops dead entries from _byId, so the dictionary does not grow
-            // without limit.
+            // IdOf bounds the size of _byId. More than 256 lookups since the last prune also drop
+            // dead entries, so they go even while nothing new is registered.
             if (++_lookupsSincePrune > 256) Prune();
             // Ids are matched after trimming, matching LooksLikeId. If the object has been
             // collected, the lookup fails.
@@ -72,5 +83,8 @@
 
         foreach (var id in dead)
             _byId.Remove(id);
+
+        // Leave room to double before the next scan on registration.
+        _pruneAtSize = Math.Max(MinPruneSize, _byId.Count * 2);
     }
 }
